When left and right both change the same region, the merged text silently keeps the left version. The right version of that region is missing from the text, and anyone who wants it has to splice it back in from the reported conflicts. Let whoever builds the merge service choose what the merged text shows there: the left version, the right version, or both, clearly delimited and labelled so they cannot be mistaken for the content itself. Left stays the default, and conflict detection and the reported conflicting lines must not depend on the choice.

The line-mapping merge in RunOSCustomMerge decides what the merged text looks like once a real conflict exists. It concatenates the left lines of all mappings and then applies only the result of GetNonConflictingRightPatches onto them. A mapping where both sides differ from base therefore never receives its right lines, and its left lines stay as they are. That is a policy, but nothing lets a caller pick another one.

The information is not lost altogether, since the conflicting right lines travel in the result as conflictingPatches. To show a user both versions, though, a consumer has to work out where each region has landed in the merged text. The conflict positions refer to the left and right texts, and right-only changes earlier in the file can shift everything after them. The merge already holds all the pieces at the right moment, so this is the natural place to offer the choice.

A small example shows the gap. Take base a, b, c, d, left a, L, c, d and right a, R, c, D. Assuming the mapping service splits this into the obvious regions, the second line is changed on both sides and the fourth only on the right. Today the only replacement applied is d by D, so the text is a, L, c, D. R does not appear in it, and nothing in the text hints that a decision was made.

I want three outcomes for a conflicting region: left, right, and both between markers. An enum says this better than a pair of booleans, which would allow a meaningless combination. I call it ConflictTextStyle and make Left its first member, so the zero value is today's behaviour. The switch that reads it also sends anything it does not recognise to the left-only path.

The choice belongs in the constructor rather than in a new overload of GetMergedText. The merge runs once per instance and its text is held in mergeResult, so a per-call style would need either a second computation or several stored texts. A constructor argument also works for code that holds the service only through IMergeTextService, because GetMergedText keeps its signature and the interface does not have to grow.

The provider constructs the service with four arguments: the three getters and the mapping service. An optional fifth parameter defaulting to ConflictTextStyle.Left keeps that call compiling and producing the same text. It also means the provider has to pass a style before its own clients can benefit. That is a separate step, and I leave it for when a client needs it.

For the text itself, I do not want a second assembly routine. GeneratePatchedText takes left lines and an ordered list of replacements, and every style can be expressed that way. Left uses the non-conflicting replacements, as now. Right uses GetRightPatches, which takes every mapping whose right side differs from base. The marker style uses the same mappings, but at a conflict the replacement lines are the opening marker, the left lines, the separator, the right lines and the closing marker.

That last case needs CreateRightPatchesByCondition to carry lines other than the right ones, so it gains an optional lineSelector. When it is null the method falls back to map.RightRange.Lines, and existing calls behave as before. The ranges still come from the mapping, so a replacement covers the same left lines however many lines it brings. Where followed by Select also keeps mapping order, so conflicting and non-conflicting replacements come out interleaved correctly without sorting.

With the example above, the right style gives a, R, c, D. The marker style gives a, then "<<<<<<< left", L, "=======", R, ">>>>>>> right", then c and D. The right-only change to the last line is applied without markers in both, because lineSelector wraps the lines only when IsConflict holds for the mapping. A region deleted on one side simply leaves its half between the markers empty, which reads naturally as a deletion against an edit.

Markers are only useful if they can be told apart from the text. A row of equals signs under a heading is ordinary content, and so are leftover markers from an earlier merge. I therefore measure the longest run of a marker character at the start of any left or right line and make the markers at least one longer, never below seven. If the left side of a conflict contains a line "=======", the run is 7 and every marker in that text is 8 characters long. A run of three changes nothing, since 4 is below the minimum.

I considered escaping the offending content lines instead, but that would alter the user's text and need undoing later. Growing the markers leaves content untouched. The cost is that a tool expecting exactly seven characters will not recognise the longer ones, but that happens only when seven would have been ambiguous. The length is computed once over all mappings, so every block in a text uses the same size.

The test for a conflict, both sides different from base, is currently spelled out both in RunOSCustomMerge and in GetConflictingRightPatches. The marker style would be a third copy, and if it drifted, the text could show blocks that do not match the reported conflicts. I give the test one home in IsConflict and use it in all three. It also means that if a mapping ever holds the same edit on both sides, it gets a block like any other reported conflict, with two equal halves.

Success is still computed from IsConflict alone, and the conflicts handed to the result are still the plain right lines without markers. HasConflictingDifferences therefore answers true even when the right side was taken or both were shown, which is what I want: choosing a presentation does not resolve anything. When the merge has no conflict, the three styles give the same text. The base text merged with non-conflicting differences draws on those reported conflicts, so it should not move either, and that deserves a check. The comments that speak of right-only replacements and of left always winning have to be reworded, as they would no longer hold.

Tests should pin the example in all three styles, and the four-argument construction giving the left text. They should also compare HasConflictingDifferences and GetLinesInConflict across styles, and cover a deletion against an edit, a conflict at the very first and very last line, and two conflicts with a right-only change between them. A content line of seven equals signs should yield eight-character markers, and a merge without conflicts should contain no markers at all.

@@ -9,6 +9,28 @@
 
 namespace ServiceStudio.Framework.Merge.LCS.Implementations
 {
+    /// <summary>
+    /// Says what the merged text shows in the regions that were changed both in left and in right.
+    /// It has no influence on which regions are considered to be in conflict.
+    /// </summary>
+    public enum ConflictTextStyle
+    {
+        /// <summary>
+        /// The merged text keeps the left version of the region
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The merged text takes the right version of the region
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// The merged text shows the left version followed by the right version, between markers
+        /// </summary>
+        BothWithMarkers
+    }
+
     /// <summary>
     /// Service that merges three strings: the original (base), the left, and the right strings, by
     /// comparing them, line by line, and using the longest common subsequence algorithm to
@@ -25,6 +47,15 @@
         private const LCSStringMinimumDetailLevel LCSSLevel = LCSStringMinimumDetailLevel.Line;
 
         /// <summary>
+        /// Each marker line starts with one of these characters, repeated. The repetition grows
+        /// beyond the minimum when the merged lines already contain something similar.
+        /// </summary>
+        private const char LeftConflictMarker = '<';
+        private const char ConflictSeparatorMarker = '=';
+        private const char RightConflictMarker = '>';
+        private const int MinimumConflictMarkerLength = 7;
+
+        /// <summary>
         /// Each getter is called again on every use rather than cached, so the sequences are
         /// rebuilt each time they are read.
         /// </summary>
@@ -34,17 +65,20 @@
         private LCSMergeResult mergeResult;
         private string mergedBase;
         private IDiffMappingService diffMappingService;
+        private ConflictTextStyle conflictTextStyle;
 
         internal MergeTextService(
             Func<LCSStringMinimumDetailLevel, IEnumerable<LCSAtom>> leftSequenceGetter,
             Func<LCSStringMinimumDetailLevel, IEnumerable<LCSAtom>> rightSequenceGetter,
             Func<LCSStringMinimumDetailLevel, IEnumerable<LCSAtom>> baseSequenceGetter,
-            IDiffMappingService diffMappingService)
+            IDiffMappingService diffMappingService,
+            ConflictTextStyle conflictTextStyle = ConflictTextStyle.Left)
         {
             this.leftSequenceGetter = leftSequenceGetter;
             this.rightSequenceGetter = rightSequenceGetter;
             this.baseSequenceGetter = baseSequenceGetter;
             this.diffMappingService = diffMappingService;
+            this.conflictTextStyle = conflictTextStyle;
         }
 
         /// <summary>
@@ -57,6 +91,10 @@
             return !mergeResult.Success;
         }
 
+        /// <summary>
+        /// Regions in conflict appear in the text as the conflict text style given to the
+        /// constructor says. GetLinesInConflict reports the same regions whatever the style.
+        /// </summary>
         public string GetMergedText()
         {
             RunMerge();
@@ -228,18 +266,18 @@
             IEnumerable<DiffMapping> maps = diffMappingService.ComputeDiffMappings(leftDiffText.Get3WayDecoratedSequence(), rightDiffText.Get3WayDecoratedSequence());
             // A region counts as conflicting when both left and right differ from base in the same
             // mapping.
-            bool areLinesWithConflict = maps.Any(map => map.LeftRange.Diff != DiffMapping.TextDiff.Equal && map.RightRange.Diff != DiffMapping.TextDiff.Equal);
-
-            // The left lines of all mappings, concatenated, form the text that right-only patches
-            // are applied onto.
+            bool areLinesWithConflict = maps.Any(IsConflict);
+
+            // The left lines of all mappings, concatenated, form the text that the patches are
+            // applied onto.
             var leftLines = maps.SelectMany(m => m.LeftRange.Lines).ToList();
-            IEnumerable<MergePatch> nonConflictingRightPatches = GetNonConflictingRightPatches(maps);
-            string text = GeneratePatchedText(leftLines, nonConflictingRightPatches);
+            IEnumerable<MergePatch> mergedTextPatches = GetMergedTextPatches(maps);
+            string text = GeneratePatchedText(leftLines, mergedTextPatches);
 
             IEnumerable<MergePatch> conflictingPatches = GetConflictingRightPatches(maps);
 
-            // The text keeps left's version of conflicting regions and carries the conflicting
-            // right patches for reporting.
+            // The conflict text style only shapes the text. The success flag and the conflicting
+            // right patches, carried for reporting, are the same for every style.
             return new LCSMergeResult(text, !areLinesWithConflict, conflictingPatches);
         }
 
@@ -267,16 +305,17 @@
         /// </summary>
         /// <param name="maps"></param>
         /// <param name="condition"></param>
-        /// <returns></returns>
-        private IEnumerable<MergePatch> CreateRightPatchesByCondition(IEnumerable<DiffMapping> maps, Func<DiffMapping, bool> condition)
-        {
-            // The patch is anchored at the left line range it replaces and carries the right lines
-            // that replace it, plus the right range for overlap checks.
+        /// <param name="lineSelector">Gets the lines of each patch; the right lines are used when it is null</param>
+        /// <returns></returns>
+        private IEnumerable<MergePatch> CreateRightPatchesByCondition(IEnumerable<DiffMapping> maps, Func<DiffMapping, bool> condition, Func<DiffMapping, IEnumerable<string>> lineSelector = null)
+        {
+            // The patch is anchored at the left line range it replaces and carries the lines that
+            // replace it, plus the right range for overlap checks.
             return maps.Where(condition).Select(map =>
             {
                 int leftStartLine = map.LeftRange.StartLine;
                 int leftEndLine = map.LeftRange.EndLine;
-                IEnumerable<string> lines = map.RightRange.Lines;
+                IEnumerable<string> lines = lineSelector == null ? map.RightRange.Lines : lineSelector(map);
                 return new MergePatch(leftStartLine, leftEndLine, map.RightRange.StartLine, map.RightRange.EndLine, lines);
             })
             .ToList();
@@ -312,7 +351,87 @@
         /// <returns></returns>
         private IEnumerable<MergePatch> GetConflictingRightPatches(IEnumerable<DiffMapping> maps)
         {
-            return CreateRightPatchesByCondition(maps, m => m.LeftRange.Diff != DiffMapping.TextDiff.Equal && m.RightRange.Diff != DiffMapping.TextDiff.Equal);
+            return CreateRightPatchesByCondition(maps, IsConflict);
+        }
+
+        private static bool IsConflict(DiffMapping map)
+        {
+            return map.LeftRange.Diff != DiffMapping.TextDiff.Equal && map.RightRange.Diff != DiffMapping.TextDiff.Equal;
+        }
+
+        /// <summary>
+        /// Gets the patches that turn the left lines into the merged text
+        /// The non conflicting right patches are always included, the conflict text style decides about the others
+        /// </summary>
+        /// <param name="maps"></param>
+        /// <returns></returns>
+        private IEnumerable<MergePatch> GetMergedTextPatches(IEnumerable<DiffMapping> maps)
+        {
+            switch (conflictTextStyle)
+            {
+                case ConflictTextStyle.Right:
+                    return GetRightPatches(maps);
+                case ConflictTextStyle.BothWithMarkers:
+                    return GetRightPatchesWithConflictMarkers(maps);
+                default:
+                    return GetNonConflictingRightPatches(maps);
+            }
+        }
+
+        /// <summary>
+        /// Gets all the right patches, where the conflicting ones carry both versions between markers
+        /// </summary>
+        /// <param name="maps"></param>
+        /// <returns></returns>
+        private IEnumerable<MergePatch> GetRightPatchesWithConflictMarkers(IEnumerable<DiffMapping> maps)
+        {
+            int markerLength = GetConflictMarkerLength(maps);
+            return CreateRightPatchesByCondition(
+                maps,
+                m => m.RightRange.Diff != DiffMapping.TextDiff.Equal,
+                m => IsConflict(m) ? GetLinesWithConflictMarkers(m, markerLength) : m.RightRange.Lines);
+        }
+
+        private static IEnumerable<string> GetLinesWithConflictMarkers(DiffMapping map, int markerLength)
+        {
+            var lines = new List<string>();
+            lines.Add(new string(LeftConflictMarker, markerLength) + " left");
+            lines.AddRange(map.LeftRange.Lines);
+            lines.Add(new string(ConflictSeparatorMarker, markerLength));
+            lines.AddRange(map.RightRange.Lines);
+            lines.Add(new string(RightConflictMarker, markerLength) + " right");
+            return lines;
+        }
+
+        /// <summary>
+        /// Gets a marker length that no left or right line reaches, so that markers are never mistaken for content
+        /// </summary>
+        /// <param name="maps"></param>
+        /// <returns></returns>
+        private static int GetConflictMarkerLength(IEnumerable<DiffMapping> maps)
+        {
+            int longestLeftRun = GetLongestMarkerRun(maps.SelectMany(m => m.LeftRange.Lines));
+            int longestRightRun = GetLongestMarkerRun(maps.SelectMany(m => m.RightRange.Lines));
+            return Math.Max(MinimumConflictMarkerLength, Math.Max(longestLeftRun, longestRightRun) + 1);
+        }
+
+        private static int GetLongestMarkerRun(IEnumerable<string> lines)
+        {
+            int longestRun = 0;
+            foreach (string line in lines)
+            {
+                // Only the start of a line matters, since that is where markers are written.
+                if (!StringUtils.IsEmpty(line) && IsConflictMarkerChar(line[0]))
+                {
+                    longestRun = Math.Max(longestRun, line.TakeWhile(c => c == line[0]).Count());
+                }
+            }
+            return longestRun;
+        }
+
+        private static bool IsConflictMarkerChar(char c)
+        {
+            return c == LeftConflictMarker || c == ConflictSeparatorMarker || c == RightConflictMarker;
         }
 
         /// <summary>
